The plug-in only ever reads its English resource file. Installing or upgrading writes those English texts into every language in the store, so a shop running German or French sees English labels even if a translated language pack is shipped next to the English one in the Localization folder. Translated packs placed there should be used. A language whose culture has a matching pack should get the translated texts. Every other language, and any key a pack leaves out, keeps the English text. Uninstalling should also remove every key that any shipped pack introduced.

Right now the class has one resource file path, a constant pointing at the English language pack in the Localization folder. LoadResources reads that file into a case-insensitive dictionary. InstallAsync hands the dictionary to AddOrUpdateLocaleResourceAsync without a language id, which writes the same English value for each key into every language. UpdateAsync calls InstallAsync, so upgrades behave the same way. UnInstallAsync deletes the keys that file lists. Nothing in the class looks at which languages exist. So a translation cannot reach the store even if it lies beside the English pack.

I keep English as the base layer. The first step stays exactly as it is: the English pack is written to all languages with no language id. That guarantees every language has every key. Then I ask ILanguageService for all languages, hidden ones too, so a language that is switched off for now still gets its texts. For each language I look for a translated pack that matches its LanguageCulture. If one exists, I write its values again through AddOrUpdateLocaleResourceAsync, this time with the language's id. A partial translation therefore overrides only what it contains. The rest stays English. A language with no pack at all ends up just as it does today.

For the lookup I try the full culture first, then its neutral part before the dash. A store language "de-DE" is served by a pack named for "de-DE" or for "de". That covers both the nopCommerce habit of full cultures and a translator who writes one pack for all German variants. Any candidate equal to the default culture "en" is skipped. English was already written in the first step, and writing it again per language would only double the database work. An empty LanguageCulture gives no translation. A pack for "en-GB" would still be honoured as an override for that language, because only the exact default culture is skipped.

To support this I split the file handling. A helper resolves the Localization folder the same way as before: the assembly's directory, falling back to AppContext.BaseDirectory. Another builds a pack path from a culture through a file name pattern. ReadResourceFile parses any pack into the same case-insensitive dictionary as before. LoadResources now takes a culture. I considered having LoadResources return null for a missing file everywhere. But the English pack is mandatory, and today a missing English file surfaces as an exception from XDocument.Load. I want that behaviour kept. So only the translation lookup checks File.Exists, and the English load still throws.

Uninstall needs to follow the new layering. A translated pack may carry a key the English pack lacks, for instance a text only needed in one market. If only English keys are deleted, such a key stays behind for that language. So I collect the keys of the English pack and union them, with the same case-insensitive comparer, with the keys of every pack matching the pattern in the folder. The English keys come first and the union removes duplicates. DeleteLocaleResourcesAsync is still called without a language id, so each name is removed from all languages. The prefix parameter stays unused, as its comment already explains. The comment now speaks of resource files in the plural.

An example: the store has English (en-US), German (de-DE) and French (fr-FR), and the folder holds defaultResources.en.xml and defaultResources.de.xml. Take a key like Plugins.FenriNia.Something, English "Import", German "Importieren". Today all three languages get "Import". With the change, en-US and fr-FR get "Import" from the first pass. For en-US, the candidates "en-US" and "en" yield no extra file: "en-US" has no pack and "en" is the skipped default. French has no pack, so it keeps "Import". German first gets "Import", then "Importieren" from the de pack. If the German pack lacks a second key, German keeps its English value for that key.

Upgrades get the same treatment for free, since UpdateAsync still delegates to InstallAsync. Every upgrade re-applies English everywhere and then the translations on top. Edits made by hand in the admin get overwritten, which is no different from today. The calls made at install, uninstall and update keep their signatures and meaning: InstallAsync() and UpdateAsync() take no arguments, and UnInstallAsync still takes the prefix string. One caller probably still constructs the class as an instance. It cannot compile against a static class either before or after this, so I leave that alone.

A test should pin down a few things. A language without a matching pack ends up with English values. A language whose neutral culture has a pack gets the translated values, and only for the keys in that pack. A language with a full-culture pack prefers it over the neutral pack. A missing English pack still throws. Uninstall removes a key that appears only in a translated pack. Hidden languages must be included too, since GetAllLanguagesAsync is called with showHidden set.

The class summary and the InstallAsync summary also need rewording. They currently promise English-only behaviour. After the change they should describe the base pack plus per-language translations.

@@ -10,29 +10,84 @@
 namespace MelveVo.Plugin.Feed.ImportManager.Logger
 {
     /// <summary>
-    /// Installs the plug-in's locale resources from Localization/defaultResources.en.xml shipped with the plug-in
+    /// Installs the plug-in's locale resources from the language packs (Localization/defaultResources.{culture}.xml)
+    /// shipped with the plug-in; the English pack is the base for all languages, other packs translate on top of it
     /// </summary>
     public static class InstallLocaleResources
     {
         #region Constants
 
-        private const string RESOURCE_FILE = "Localization/defaultResources.en.xml";
+        private const string RESOURCE_FOLDER = "Localization";
+        private const string RESOURCE_FILE_PATTERN = "defaultResources.{0}.xml";
+        private const string DEFAULT_CULTURE = "en";
 
         #endregion
 
         #region Utilities
 
         /// <summary>
-        /// Reads the resources of the resource file (nopCommerce language pack format)
+        /// Gets the folder the plug-in's language packs are shipped in
         /// </summary>
-        /// <returns>Resource names and values</returns>
-        private static IDictionary<string, string> LoadResources()
+        /// <returns>Folder path</returns>
+        private static string GetResourceFolder()
         {
             var folder = Path.GetDirectoryName(typeof(InstallLocaleResources).Assembly.Location);
             if (string.IsNullOrEmpty(folder))
                 folder = AppContext.BaseDirectory;
 
-            var document = XDocument.Load(Path.Combine(folder, RESOURCE_FILE));
+            return Path.Combine(folder, RESOURCE_FOLDER);
+        }
+
+        /// <summary>
+        /// Gets the path of the language pack for a culture
+        /// </summary>
+        /// <param name="culture">Culture the language pack is named after</param>
+        /// <returns>File path</returns>
+        private static string GetResourcePath(string culture)
+        {
+            return Path.Combine(GetResourceFolder(), string.Format(RESOURCE_FILE_PATTERN, culture));
+        }
+
+        /// <summary>
+        /// Reads the resources of the language pack for a culture
+        /// </summary>
+        /// <param name="culture">Culture the language pack is named after</param>
+        /// <returns>Resource names and values</returns>
+        private static IDictionary<string, string> LoadResources(string culture)
+        {
+            return ReadResourceFile(GetResourcePath(culture));
+        }
+
+        /// <summary>
+        /// Reads the translated resources for a language, trying the full culture and then its neutral culture
+        /// </summary>
+        /// <param name="languageCulture">Culture of the language</param>
+        /// <returns>Resource names and values; null if the plug-in ships no translation for the language</returns>
+        private static IDictionary<string, string> LoadTranslatedResources(string languageCulture)
+        {
+            if (string.IsNullOrEmpty(languageCulture))
+                return null;
+
+            foreach (var culture in new[] { languageCulture, languageCulture.Split('-')[0] }.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                if (culture.Equals(DEFAULT_CULTURE, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                if (File.Exists(GetResourcePath(culture)))
+                    return LoadResources(culture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the resources of a resource file (nopCommerce language pack format)
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <returns>Resource names and values</returns>
+        private static IDictionary<string, string> ReadResourceFile(string path)
+        {
+            var document = XDocument.Load(path);
 
             return document.Root
                 .Elements("LocaleResource")
@@ -46,23 +101,42 @@
         #region Methods
 
         /// <summary>
-        /// Adds the plug-in's locale resources (all languages)
+        /// Adds the plug-in's locale resources: the English values to all languages,
+        /// then the translated values to each language the plug-in ships a language pack for
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task InstallAsync()
         {
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(LoadResources());
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+
+            //the English values go to all languages, so every language gets every key
+            await localizationService.AddOrUpdateLocaleResourceAsync(LoadResources(DEFAULT_CULTURE));
+
+            //translated values replace the English ones for the languages they are written for
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var translatedResources = LoadTranslatedResources(language.LanguageCulture);
+                if (translatedResources?.Any() == true)
+                    await localizationService.AddOrUpdateLocaleResourceAsync(translatedResources, language.Id);
+            }
         }
 
         /// <summary>
         /// Deletes the plug-in's locale resources
         /// </summary>
         /// <param name="prefix">Prefix given by the caller. The plug-in's keys do not share one prefix
-        /// (Admin.MelveVo..., Enums.MelveVo..., Plugins.FenriNia...), so the keys listed in the resource file are deleted instead</param>
+        /// (Admin.MelveVo..., Enums.MelveVo..., Plugins.FenriNia...), so the keys listed in the resource files are deleted instead</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task UnInstallAsync(string prefix)
         {
-            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(LoadResources().Keys.ToList());
+            //a translation may carry keys the English pack lacks, so the keys of all language packs are deleted
+            var names = LoadResources(DEFAULT_CULTURE).Keys
+                .Union(Directory.GetFiles(GetResourceFolder(), string.Format(RESOURCE_FILE_PATTERN, "*"))
+                    .SelectMany(file => ReadResourceFile(file).Keys), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(names);
         }
 
         /// <summary>
